The skill-trigger move always eases in from a standstill and eases out to a standstill. That is fine for a single walk, but when one move continues straight into another the player visibly slows to zero at the join and then speeds up again. Whoever starts the move should be able to choose which ends are smoothed: both, only the start, only the end, or neither. An end that is not smoothed should run at the requested speed, so two moves can meet without a stall. Travel time must stay distance over speed, and existing calls must behave exactly as they do today.

UnitMove turns elapsed time into a fraction t and feeds it to Mathf.SmoothStep for x and z. That curve has zero slope at both ends, so every move starts from rest and finishes at rest, whatever the caller has in mind. UnitInit takes only a speed and two points, which leaves no way to ask for anything else.

The cost shows up when moves are chained. DRPlayerCtrl sets this command up with two different speeds, autoMoveSpeedRegular and autoMoveSpeedSkill, and the skill-speed one begins at a point called targetPos. Probably that is a second leg following a first, though the order still has to be checked in the controller. If so, the player brakes to a halt at the end of one leg and accelerates from nothing on the next, in the middle of what should read as one walk.

Take a move from x = 0 to x = 6 at speed 3. UnitInit computes 2 seconds. Today at t = 0.9 the x position is 5.832, so the last 0.2 seconds cover only 0.168 units, where walking at speed 3 would cover 0.6. The start mirrors this: after the first 0.2 seconds x is just 0.168. Two such legs back to back spend about 0.4 seconds around the join nearly standing still.

The simplest answer would be a switch between smoothed and linear motion, but that removes the easing at the outer ends too, where the player really does start from or come to rest. What a chain needs is control over each end separately. Two booleans could express it, but a call ending in true, false is hard to read, so I prefer a small nested enum, MoveEase, with Both, StartOnly, EndOnly and None. The chosen value is kept in a UnitEase property with the same protected setter as the other Unit properties.

The shape of the one-sided curves matters. A plain t squared for easing in would reach the target at twice the requested speed, trading a stall for a lurch. I want slope 0 at the smoothed end and slope 1 at the open end, because slope 1 in t over a duration of distance over speed is exactly UnitSpeed. The cubic meeting those conditions for StartOnly is t * t * (2 - t), and for EndOnly it is t * (1 + t - t * t). Both rise steadily from 0 to 1, so the player never backs up or overshoots, and None is simply t.

With the same 6-unit move, StartOnly gives x = 5.346 at t = 0.9, so the final 0.2 seconds cover 0.654 units, close to the 0.6 of a constant walk. EndOnly after the first 0.2 seconds gives x = 0.654 instead of 0.168. At the midpoint StartOnly is at 2.25, behind the 3 that the present curve gives, since it makes up that ground later. All of them reach 6 at 2 seconds, as the duration formula in UnitInit stays as it is.

Existing calls pass three arguments, so the new parameter goes last and defaults to MoveEase.Both. For that value the per-axis helper still calls Mathf.SmoothStep with the same arguments, rather than going through my own polynomial, so today's positions do not shift even by rounding. UnitInit assigns UnitEase on every call, so a reused command cannot keep the ease of an earlier move.

Mathf.SmoothStep clamps t itself, and the other curves need the same care, because a long frame can push t past 1 and an unclamped cubic would then leave the line. The helper clamps its own copy, so t in UnitMove keeps its raw value. For the blend I use to * eased + from * (1 - eased), since at t = 1 every curve evaluates to exactly 1 and the result is then exactly the target coordinate. A move of zero length still divides by a zero duration as it does now; that is a separate matter. Time left over in the last frame of a leg is not carried into the next one, so a join can still lose a fraction of a frame, and legs at different speeds will show a step in speed, but neither is a stop.

Tests should pin the default first: a three-argument UnitInit has to match Mathf.SmoothStep at several values of t. Then, for the 0 to 6 move, I would check 2.25 for StartOnly and 3.75 for EndOnly at the midpoint, 3 for None, and exactly 6 for all of them at and beyond the full duration. Using the new choice in the controller is a later step; until then no existing walk changes.

@@ -1,6 +1,7 @@
 /*
  * Walks the player along a straight line on the ground plane at a given speed with smoothed start
- * and stop, then removes itself from the player's command stack and flags the skill-trigger move
+ * and stop, either of which UnitInit can leave out so that consecutive moves join up, then removes
+ * itself from the player's command stack and flags the skill-trigger move
  * as finished. UnitInit must be called before Update does any work; OnDisable resets that.
  */
 using UnityEngine;
@@ -18,13 +19,28 @@
     /// </summary>
     public float UnitSecendForReachTargetPos { get; protected set; }
 
+    /// <summary>
+    /// Which ends of the move are smoothed from or to rest; any other end runs at UnitSpeed.
+    /// </summary>
+    public enum MoveEase
+    {
+        Both,
+        StartOnly,
+        EndOnly,
+        None
+    }
+    public MoveEase UnitEase { get; protected set; }
+
     public override void OnStartCmd(DRCharacterCtrlBase ctrl)
     {
         base.OnStartCmd(ctrl);
         PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
     }
 
-    public void UnitInit(float speed, Vector3 from, Vector3 to)
+    /// <summary>
+    /// Sets up the move. The ease shapes the motion only; the duration is always distance / speed.
+    /// </summary>
+    public void UnitInit(float speed, Vector3 from, Vector3 to, MoveEase ease = MoveEase.Both)
     {
         UnitFrom = from;
         UnitTo = to;
@@ -32,6 +48,7 @@
         float distance = Vector3.Distance(from, to);
         // For example, a distance of 6 at speed 3 gives 2 seconds, so after 1 second t is 0.5.
         UnitSecendForReachTargetPos = distance / speed;
+        UnitEase = ease;
         UnitMovedTime = 0.0f;
         UnitArrived = false;
         UnitInited = true;
@@ -64,6 +81,35 @@
     }
 
 
+    /// <summary>
+    /// Coordinate on one axis at progress t, following UnitEase. Values of t past 1 stay at to.
+    /// </summary>
+    protected float EaseAxis(float from, float to, float t)
+    {
+        if (UnitEase == MoveEase.Both)
+        {
+            return Mathf.SmoothStep(from, to, t);
+        }
+
+        t = Mathf.Clamp01(t);
+        float eased;
+        switch (UnitEase)
+        {
+            case MoveEase.StartOnly:
+                // Slope 0 at t = 0 and 1 at t = 1, so the move ends at UnitSpeed.
+                eased = t * t * (2.0f - t);
+                break;
+            case MoveEase.EndOnly:
+                // Slope 1 at t = 0 and 0 at t = 1, so the move begins at UnitSpeed.
+                eased = t * (1.0f + t - t * t);
+                break;
+            default:
+                eased = t;
+                break;
+        }
+        return to * eased + from * (1.0f - eased);
+    }
+
     protected void UnitMove()
     {
         if (UnitArrived)
@@ -71,10 +117,10 @@
             return;
         }
 
-        // Mathf.SmoothStep clamps t, so overshoot past 1 stays at UnitTo; height is forced to 0.
+        // EaseAxis clamps t, so overshoot past 1 stays at UnitTo; height is forced to 0.
         float t = UnitMovedTime / UnitSecendForReachTargetPos;
-        float x = Mathf.SmoothStep(UnitFrom.x, UnitTo.x, t);
-        float z = Mathf.SmoothStep(UnitFrom.z, UnitTo.z, t);
+        float x = EaseAxis(UnitFrom.x, UnitTo.x, t);
+        float z = EaseAxis(UnitFrom.z, UnitTo.z, t);
 
         PlayerTrans.localPosition = new Vector3(x, 0.0f, z);
 
